Entering a check box on this form normally puts a hint in the status line saying that the Space key switches the option on or off. CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P is the exception: entering it blanks the line, so the user gets no help there. The hint text and the focus bookkeeping are also written out again for every check box, which is how one of them can end up different. Please make all nine check boxes show the same hint on entry, and keep that shared behaviour in one place. Apart from the missing hint, nothing about entering or leaving a check box should change.

The form has nine check boxes, and each has an Enter handler and a Validated handler written out in full. The Enter handlers set executionControl.CurrentControl to the sender, ask HasControlChanged, and set a status message when the answer is true. The Validated handlers record the box as PreviousControl, move CurrentControl to ActiveControl and call ExecuteFlow. Eight of the nine Enter handlers are identical apart from their names, and all nine Validated handlers differ only in which box they record.

The odd one out is CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P. Its Enter handler has the same shape, but it passes an empty string where the others pass "Spacja włącza/wyłącza opcję". The comment above it states the difference without giving a reason. Nothing in the handler suggests that this box behaves differently under the keyboard: its Checked state is stored through CheckedChanged like the others, and Space toggles a focused check box in Windows Forms. I read the empty text as an inconsistency, not a decision.

The effect is small but visible. A user who tabs along the options sees the hint on eight of them and a blank line on the ninth. Since the hint is there to say that the option can be switched from the keyboard, its absence suggests that this box works some other way.

The smallest possible fix is to replace the empty literal with the hint in that one handler. That cures the symptom but leaves nine copies of the sentence, and nothing prevents the next check box from being added with the wrong text again. The cause is that every handler decides the message for itself, so I want the check boxes to stop making that decision individually.

I therefore put the hint into a constant, CheckBoxHint, and the entry steps into one method, EnterCheckBox, which takes the sender. Each Enter handler becomes a single call to it. No message argument is passed, and that is deliberate: if the text were a parameter, each handler could again supply a different one, which is the weakness I am trying to remove.

The leaving side gets the same treatment with LeaveCheckBox. It takes the box and the sender as two separate arguments. I could record the sender as PreviousControl and drop the first argument, since both should be the same object when the event comes from the box itself. But the present handlers name the field explicitly for PreviousControl and pass the sender to ExecuteFlow, and keeping the two apart means the bookkeeping stays the same even if a handler is ever invoked with another sender.

Another route is to point all nine Enter events at one handler and delete the individual ones. I don't want that here. The handler names are probably referenced from the designer part of the form, where the events are wired, so removing them would spread the work to another file and risk breaking the build. Keeping the named handlers as one-line forwards leaves any such wiring valid.

I also considered a more general helper that any control on the form could use, with the message as an argument. Other controls probably follow similar steps, but they have no missing hint, and a general helper would bring back the per-caller choice of text. Limiting the methods to check boxes keeps the purpose plain and matches the names I give them.

Order matters in both methods. In EnterCheckBox, CurrentControl has to be assigned before HasControlChanged is asked, because the answer probably depends on the value just set. In LeaveCheckBox, PreviousControl and CurrentControl have to be in place before ExecuteFlow runs, since the flow probably reads them. I keep exactly the sequence that the handlers have now, and ActiveControl is still read once for CurrentControl and again for the ExecuteFlow call.

Take entry into CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P with HasControlChanged returning true. Today CurrentControl becomes the box and SetStatusMessage receives "", so the line goes blank. With the shared method, CurrentControl becomes the box in the same way and SetStatusMessage receives "Spacja włącza/wyłącza opcję". If HasControlChanged returns false, neither version calls SetStatusMessage and whatever the status line holds stays there. That second case is worth preserving, because showing the hint unconditionally would be a new behaviour for every box.

Now take leaving CheckBoxVE_ST_Tak_Nie_P with focus going to Button__2. Today PreviousControl becomes CheckBoxVE_ST_Tak_Nie_P, CurrentControl becomes Button__2, and ExecuteFlow gets the form, the check box and Button__2. Through LeaveCheckBox the same box arrives as the first argument and the same sender as the second, so all of those values are unchanged. Entering that box also gives the same hint as before, because the constant holds the same characters, including the Polish letters.

On types, the first parameter of LeaveCheckBox is Control. The check boxes are controls on the form, so they convert to it without a cast, and CurrentControl already accepts a value cast to Control. PreviousControl should accept one as well, since the flow engine probably declares both properties alike; compiling the form settles that. The constant is a plain string, as the literals are today, so the call to SetStatusMessage resolves in the same way.

The comments need some care too. The one on the last check box says that entering it sets an empty message unlike the others, which becomes false, so it has to say that this box offers the same hint. The remark explaining the Polish sentence belongs with the constant once the text lives there. The comments saying that validation carries no data remain true, because LeaveCheckBox writes no bound field and the CheckedChanged handlers keep that job.

A test or a manual pass should enter each of the nine boxes with the control having changed and expect the same sentence every time, with particular attention to the last one. It should also check that no message is set when HasControlChanged returns false. For leaving, it is enough to confirm for each box that PreviousControl is that very box and not a neighbour, because a wrong field name passed to LeaveCheckBox is the one slip that nine similar calls still allow.

@@ -280,16 +280,42 @@
     }
 
     /// <summary>
+    /// Polish text telling the user that the Space key switches the option on or off. Every check
+    /// box of this form shows it on entry.
+    /// </summary>
+    const string CheckBoxHint = "Spacja włącza/wyłącza opcję";
+
+    /// <summary>
+    /// Enter step shared by all check boxes. The box becomes CurrentControl first, and the hint is
+    /// set only when HasControlChanged returns true. The text is not a parameter, so no single box
+    /// can differ from the rest.
+    /// </summary>
+    void EnterCheckBox(object sender)
+    {
+      executionControl.CurrentControl = (Control)sender;
+      if(executionControl.HasControlChanged())
+      {
+        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(CheckBoxHint);
+      }
+    }
+
+    /// <summary>
+    /// Validated step shared by all check boxes. The box being left becomes PreviousControl and the
+    /// newly active control becomes CurrentControl before the flow runs.
+    /// </summary>
+    void LeaveCheckBox(Control checkBox, object sender)
+    {
+      executionControl.PreviousControl = checkBox;
+      executionControl.CurrentControl = ActiveControl;
+      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+    }
+
+    /// <summary>
     /// Check boxes set a status hint instead of clearing the line.
     /// </summary>
     void CheckBoxVE_S_Grupy_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        // Polish text telling the user that the Space key switches the option on or off.
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     /// <summary>
@@ -298,9 +324,7 @@
     /// </summary>
     void CheckBoxVE_S_Grupy_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_S_Grupy_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_S_Grupy_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_S_Grupy_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -314,18 +338,12 @@
 
     void CheckBoxVE_S_PodGrupy_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_S_PodGrupy_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_S_PodGrupy_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_S_PodGrupy_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_S_PodGrupy_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -338,18 +356,12 @@
 
     void CheckBoxVE_S_Rodzaj_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_S_Rodzaj_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_S_Rodzaj_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_S_Rodzaj_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_S_Rodzaj_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -432,18 +444,12 @@
 
     void CheckBoxVE_ST_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_ST_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_ST_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_ST_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_ST_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -509,18 +515,12 @@
 
     void CheckBoxVE_WNP_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_WNP_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_WNP_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_WNP_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_WNP_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -585,18 +585,12 @@
 
     void CheckBoxVE_Szeroki_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_Szeroki_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_Szeroki_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_Szeroki_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_Szeroki_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -660,18 +654,12 @@
 
     void CheckBoxVE_Naglowki_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_Naglowki_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_Naglowki_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_Naglowki_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_Naglowki_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -736,18 +724,12 @@
 
     void CheckBoxVE_Rozchodowane_POP_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-      }
+      EnterCheckBox(sender);
     }
 
     void CheckBoxVE_Rozchodowane_POP_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_Rozchodowane_POP_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_Rozchodowane_POP_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_Rozchodowane_POP_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -811,16 +793,11 @@
     }
 
     /// <summary>
-    /// Unlike the other check boxes, entering this one sets an empty status message rather than the
-    /// Space hint.
+    /// Entering this box offers the same Space hint as the other check boxes.
     /// </summary>
     void CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if(executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterCheckBox(sender);
     }
 
     /// <summary>
@@ -829,9 +806,7 @@
     /// </summary>
     void CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
+      LeaveCheckBox(CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P, sender);
     }
 
     void CheckBoxVE_Rozhodowane_BIEZ_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
